The quarter chart shows only two curves over three month labels, so the actual income or expense for a month can only be estimated from the Y axis. Each month that has an amount should show that figure next to its point, in the colour of its curve.

The select handler builds two arrays, income and expense, with one slot per month of the picked node's quarter. It plots them with AddCurve against a text axis and then calls AxisChange and Refresh. Nothing writes the values on the chart. With points spread over an automatically scaled axis, telling 1,180 from 1,240 means guessing between gridlines. For a report whose whole job is to compare three months, that is the main gap.

ZedGraph already offers what is needed. A TextObj placed in axis scale coordinates sits at a data point, and pane.GraphObjList holds such objects apart from the curves. The curves get null X values, so their points sit at ordinals 1, 2 and 3, and the text axis puts its labels there too. A label for month slot m therefore goes at X = m + 1 and Y = the value, aligned to the bottom so it sits just above the symbol. I put this in a small helper that takes the pane, the array and the curve colour, and call it once per curve. That keeps the handler's flow readable and gives each label the colour of its curve: red for income, blue for expense. Tooltips via IsShowPointValues would also work, but they need hovering and show nothing in a printout.

A month with no entries keeps 0 in its slot. Writing "0.00" on every empty month would only clutter the baseline, so zero values get no label. Because the handler runs on every selection, the old labels must go along with the old curves. pane.GraphObjList.Clear() goes next to CurveList.Clear(), and the comment there has to mention labels too. The curve list, the labels and the title stay as they are, so whatever reads the curves gets the same data. A test could select a node with known entries and check that GraphObjList holds one TextObj per nonzero month, at the right X, with the right colour.

For example, if income comes out as [1200, 0, 350.5], today the chart shows only the two curves. With the change it also shows "1,200.00" above the first point and "350.50" above the third (N2 in the current culture), and the middle month has no label. Selecting another node then replaces both sets of labels rather than adding to them.

@@ -107,6 +107,26 @@
             }
         }
 
+        private void AddValueLabels(GraphPane pane, double[] values, Color color)
+        {
+            for (int m = 0; m < values.Length; m++)
+            {
+                // A month without entries stays unlabelled so the zero line is not crowded.
+                if (values[m] == 0)
+                {
+                    continue;
+                }
+                // The text axis places the m-th label at ordinal m + 1, the same X the curves get
+                // from their null X values.
+                TextObj text = new TextObj(values[m].ToString("N2"), m + 1, values[m]);
+                text.Location.AlignV = AlignV.Bottom;
+                text.FontSpec.FontColor = color;
+                text.FontSpec.Border.IsVisible = false;
+                text.FontSpec.Fill.IsVisible = false;
+                pane.GraphObjList.Add(text);
+            }
+        }
+
         /// <summary>
         /// One query for every kind of node: income and expense (and, for one account, the transfers
         /// in and out of it) in the local currency, summed by month. An item takes the entries of its
@@ -157,11 +177,14 @@
                 expense[m] = Convert.ToDouble(row["Expense"]);
             }
             GraphPane pane = zedGraphControl1.GraphPane;
-            // Old curves are cleared so that each selection shows only its own two.
+            // Old curves and value labels are cleared so that each selection shows only its own.
             pane.CurveList.Clear();
+            pane.GraphObjList.Clear();
             pane.Title.Text = e.Node.FullPath;
             pane.AddCurve(Properties.Resources.Income, null, income, Color.Red, SymbolType.Diamond);
             pane.AddCurve(Properties.Resources.Expense, null, expense, Color.Blue, SymbolType.Circle);
+            AddValueLabels(pane, income, Color.Red);
+            AddValueLabels(pane, expense, Color.Blue);
             pane.XAxis.Scale.TextLabels = labels;
             // AxisChange rescales the axes to the new values before the repaint.
             zedGraphControl1.AxisChange();
